When changing the customer on a sale order, one mistyped phone number ends the whole attempt. If no customer is found, or the user cancels because the match is the wrong person, the page closes and has to be opened again from the order.

In both cases, ask whether to look up a different number. Yes should leave the user on the page with an empty, focused phone field; no should close the page as today. A confirmed change still saves and closes. A customer the user declined should leave nothing behind on the loaded order.

The lookup has three outcomes once a usable phone number has been entered: the customer is found and confirmed, found and declined, or not found. All three run on to the same Navigation.PopAsync at the end. For a confirmed change that is right, because the order has just been sent and nothing is left to do. For the other two it is unhelpful: the user came to reassign the order, it has not been reassigned, and the page disappears anyway.

The cost falls on whoever mistypes a digit. SaleReportPage pushes this page with the order id, so a second attempt means going back through that page, building a new instance and fetching the same order again. The current instance already has the order and a phone field, which is all another lookup needs.

Take a number that belongs to nobody. Under the present lines customer is null, an alert titled "Customer not found" says "Please sign-in first" with a single OK button, and then the page pops. Under the new lines the title and that sentence stay, followed by the question whether to look up a different phone number, with YES and NO. YES empties the field, focuses it and returns before the pop. NO falls through to the pop, so the page closes as it does now.

Now take a number with one wrong digit that happens to belong to someone else. The confirmation alert appears and the user presses CANCEL. Today isOk is false, nothing is sent, and the page pops. With the change, a second alert says the order was not changed and asks the same question. If the user says YES and enters the right number, the next confirmation sends the order with the right customer. The extra question on cancel is a visible difference, but the alert has only two buttons, and turning CANCEL itself into "try again" would take away the direct way of backing out.

Declining also exposes an awkward detail. The five customer fields are copied onto _saleOrder before the alert is shown, so after CANCEL the in-memory order already carries the declined person's id, phone, names and email. That is harmless while the page closes straight afterwards. Once the page can stay open, the order would sit there describing a customer the user has just refused. A later confirmation would overwrite all five fields, so no wrong data would be sent, but that safety would depend on every field being rewritten each time. I prefer to copy only after OK, directly before the PUT, which also makes the new message about an unchanged order literally true.

I leave the await on GetSaleOrderTask where it is, ahead of the alert. If the order fetch fails with an exception, it should still surface before the user is asked to confirm anything. On a second lookup the same task is awaited again; it has already completed by then, so the await just continues. One small shift comes with moving the copy: if the fetch ever yields a null order, the failure comes after OK instead of before the alert. It fails either way, and handling a missing order is a separate matter.

I considered a loop around the lookup and decided against it. The lookup starts when the phone field loses focus, so the page already has a natural way to begin again. Returning without popping and putting the cursor back in the field is enough; the next loss of focus runs everything from the top. A loop would need its own way to wait for new input, duplicating what the event already provides.

Clearing the field is deliberate, even though it means retyping a number that was wrong by a single digit. If the rejected number stayed and the user simply left the field, losing focus would look it up again and bring back the same alert. With an empty field, the early return for a blank phone applies: nothing is fetched and the page stays open. The user can then tap the field again or leave by normal back navigation.

Both outcomes need the same question and the same reset, so I put them in one private helper that takes a title and a message and reports whether the user wants another try. The two call sites then differ only in their wording. Some comments stop being true as well: the file header, the remark about what CANCEL keeps on the order, and the remark that the pop runs for both found and not-found customers. All three have to describe the new flow.

Tests should pin down the branches: not found with YES keeps the page and empties the field, not found with NO pops, and OK sends the order and pops without a further question. The most valuable case is declining one customer, choosing YES and confirming another, where exactly one PUT should go out, carrying the second customer's details. A check that the five order fields are unchanged after CANCEL covers the moved copy. Since the alerts and focus belong to Xamarin.Forms, some of this probably has to be verified by hand on a device, especially that the field regains focus once the alert has closed.

@@ -1,10 +1,11 @@
 /*
  * Reassigns a loaded sale order to a customer found by phone number. The constructor starts
  * fetching the order into _saleOrder. When the phone entry loses focus, the lookup fetches the
- * customer and waits for the order fetch to finish. It then copies the customer's id, phone, names
- * and email onto the order and asks the user to confirm in an alert showing reward points and the
- * last order's items. Only a confirmation sends the order back with a PUT, and afterwards the page
- * pops.
+ * customer and waits for the order fetch to finish. It then asks the user to confirm in an alert
+ * showing reward points and the last order's items. Only a confirmation copies the customer's id,
+ * phone, names and email onto the order and sends it back with a PUT, and afterwards the page pops.
+ * When no customer is found, or the user declines the one found, the page offers another lookup and
+ * pops only if that is refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,11 +56,6 @@
             {
                 CustomerName = customer.FullName;
                 await GetSaleOrderTask;
-                _saleOrder.CustomerId = customer.Id;
-                _saleOrder.CustomerPhone = customer.Phone;
-                _saleOrder.CustomerFirstName = customer.FirstName;
-                _saleOrder.CustomerLastName = customer.LastName;
-                _saleOrder.CustomerEmailAddress = customer.EmailAddress;
 
                 var notes = string.Empty;
                 foreach (var saleOrderItem in customer.LastSaleOrderItems)
@@ -70,21 +66,51 @@
                 var isOk = await DisplayAlert("Customer: " + customer.FullName,
                     string.Format("Current reward points: {0}\n\nLast order ({1:d}):\n{2}",
                         customer.RewardPoints, customer.LastPurchase, notes), "OK", "CANCEL");
-                // Cancel keeps the copied customer fields on the in-memory order but sends nothing
-                // to the server.
+                // The customer is copied onto the order only after OK, so a declined customer
+                // leaves no trace on the in-memory order while the page stays open.
                 if (isOk)
                 {
+                    _saleOrder.CustomerId = customer.Id;
+                    _saleOrder.CustomerPhone = customer.Phone;
+                    _saleOrder.CustomerFirstName = customer.FirstName;
+                    _saleOrder.CustomerLastName = customer.LastName;
+                    _saleOrder.CustomerEmailAddress = customer.EmailAddress;
+
                     await PutSaleOrder(_saleOrder);
+                }
+                else if (await OfferAnotherLookupAsync("Order not changed",
+                    "The order keeps its current customer."))
+                {
+                    return;
                 }
             }
             else
             {
-	            await DisplayAlert("Customer not found", "Please sign-in first", "OK");
+	            if (await OfferAnotherLookupAsync("Customer not found", "Please sign-in first"))
+	                return;
             }
 
-	        // Runs for both found and not-found customers, but the early returns for a blank or
-	        // short phone skip it and leave the page open.
+	        // Runs after a confirmed change, or when the user refuses another lookup. The early
+	        // returns for a blank or short phone, and a wish to try another number, skip it and
+	        // leave the page open.
 	        await Navigation.PopAsync();
+        }
+
+        // Asks whether to look up a different phone number. Returns true when the page should stay
+        // open; the next lookup then starts when the phone entry loses focus again.
+        private async Task<bool> OfferAnotherLookupAsync(string title, string message)
+        {
+            var isRetry = await DisplayAlert(title,
+                message + "\n\nLook up a different phone number?", "YES", "NO");
+
+            if (!isRetry)
+                return false;
+
+            // Emptied so that leaving the entry untouched does not repeat the rejected lookup.
+            CustomerPhoneEntry.Text = string.Empty;
+            CustomerPhoneEntry.Focus();
+
+            return true;
         }
 
         public Task GetSaleOrderTask
